The teacher-side answer detail view states some of its rules twice. The subscription to the refresh-answer-detail message is written out in both the constructor and the Loaded handler, guarded by a flag whose sense is negative, so its starting value needs a comment to make sense. Handing the question detail to the content control is likewise written out both on load and on refresh. A change to either rule can easily miss one copy. Each rule should be stated once and read plainly, with subscription timing, the view model each path ends up with, and the public members exactly as they are today.

The view has two small pieces of behaviour that are each spelled out twice. The first is the subscription: the constructor calls Register with PaperMsg.MSG_REFRESHQUESTIONANSWERDETAIL and RefreshQuestionDetail, and the Loaded handler repeats the same long call under a condition. The second is the step that checks QuestionStudentAnswerDetailVm for null and assigns its QuestionDetail to the DataContext of QsContentCtrl, which appears in Loaded and again in RefreshQuestionDetail.

The subscription is harder to read than it should be because of the flag. _refreshUnregistered is false after construction, and that only makes sense once I know that the constructor has already registered without touching the flag. The field's comment has to explain this, and the Loaded handler needs another comment for the same reason. Nothing ties the registration in the constructor to the state that is supposed to describe it.

I want the flag to say what is true now, so it becomes _refreshRegistered, and a private SubscribeRefresh owns both the Register call and the flag. It registers only when the flag is false and sets it straight afterwards. The constructor and Loaded can then call the same method unconditionally. The default value of the field, false, is honestly correct before the constructor has subscribed, and no reader has to work out an exception for the first load.

Walking through the usual sequence confirms that the timing holds. Today, construction registers once and leaves _refreshUnregistered false, the first Loaded skips the call, Unloaded unregisters and sets the flag to true, and the next Loaded registers and sets it back to false. With the new flag, construction registers and sets _refreshRegistered to true, the first Loaded finds it true and does nothing, Unloaded unregisters and sets it to false, and the next Loaded registers again. That is two Register calls and one UnRegister call either way.

Less tidy sequences match too. Two Loaded events with no Unloaded between them lead to no extra registration in either form. Two Unloaded events in a row call UnRegister twice today, and I keep that call unconditional, because guarding it would be a change in behaviour that this work does not need. For the same reason I leave the UnRegister call in the Unloaded handler: it exists in one place only, so a wrapper method would save nothing.

For the question detail I add a private BindQuestionDetail. It returns false when QuestionStudentAnswerDetailVm is null, and otherwise assigns QuestionDetail to the content control and returns true. Loaded has nothing further to do after binding, so it ignores the result. RefreshQuestionDetail does have more to do, calling InitControl and then updating the title, so it uses the result as its condition. Returning a bool keeps the null check in one place instead of having the refresh path ask the same question again.

It is tempting to go further and let the helper also pick up the view model from DataContext, but the two paths differ there. Loaded assigns the result of the as cast directly, so a DataContext of another type leaves QuestionStudentAnswerDetailVm null. The refresh path keeps the view model captured earlier in that case. The property is public and can be set from outside, so merging these rules could change what someone reads from it. I leave each path its own capture step and share only what is truly identical.

The refresh capture can still be simpler. At present it tests the type with is and then casts the same object with as. One as cast that falls back to the current property value through the null-coalescing operator gives the same outcome. Suppose the property holds view model A. If DataContext is view model B, the present lines store B, and so does the new expression. If DataContext is a plain string, the present lines skip the assignment and A stays, while the new expression assigns A to itself. If DataContext is null and the property is null, both leave null and the bind step is skipped.

Two comments describe the old flag and have to follow it: the header remark that the flag tracks whether Unloaded has dropped the subscription, and the summary on the field. The note in Loaded about the first load is reworded as well, since the condition now sits inside the shared method. The remark about a DataContext of another type stays accurate, so it remains as it stands.

A test should pin down the subscription count, ideally with a messenger that records calls: one registration after construction and a first load, and a second only after an unload and a reload. It should also cover the difference between the paths, with a foreign DataContext giving a null view model on load when the content control has no data, but keeping the earlier one on refresh.

@@ -1,7 +1,7 @@
 /*
  * Teacher-side counterpart of the single-question student answer detail, registered for the
  * Teacher and Prepare environments. It subscribes to the refresh-answer-detail message in the
- * constructor and uses a flag to track whether Unloaded has dropped that subscription, so Loaded
+ * constructor and uses a flag to track whether that subscription is in place, so Loaded
  * subscribes again only after an unload. SetViewModel supplies the view model as DataContext, and
  * Loaded seeds the question content control from it once. Each refresh message rebuilds that
  * control and sends a new title through UpdateTitleAction.
@@ -33,14 +33,14 @@
     {
         public QuestionStudentAnswerDetailViewModel QuestionStudentAnswerDetailVm { get; set; }
         /// <summary>
-        /// True between an Unloaded and the next Loaded; false after construction because the
-        /// constructor has already registered.
+        /// True while the refresh message is subscribed: from the constructor until Unloaded, and
+        /// again from the next Loaded.
         /// </summary>
-        private bool _refreshUnregistered;
+        private bool _refreshRegistered;
         public TeacherQuestionStudentAnswerDetail()
         {
             InitializeComponent();
-            CoreFactory.GetInstance().GetMessangerService().GetMessanger().Register(PaperMsg.MSG_REFRESHQUESTIONANSWERDETAIL, RefreshQuestionDetail, this);
+            SubscribeRefresh();
             Loaded += QuestionStudentAnswerDetail_Loaded;
             Unloaded += QuestionStudentAnswerDetail_Unloaded;
         }
@@ -48,30 +48,49 @@
         void QuestionStudentAnswerDetail_Unloaded(object sender, RoutedEventArgs e)
         {
             CoreFactory.GetInstance().GetMessangerService().GetMessanger().UnRegister(PaperMsg.MSG_REFRESHQUESTIONANSWERDETAIL, this);
-            _refreshUnregistered = true;
+            _refreshRegistered = false;
         }
 
       
 
         void QuestionStudentAnswerDetail_Loaded(object sender, RoutedEventArgs e)
         {
-            // Registering only when the flag is set means the first Loaded after construction does
-            // not add a second subscription.
-            if (_refreshUnregistered)
-            {
-                CoreFactory.GetInstance().GetMessangerService().GetMessanger().Register(PaperMsg.MSG_REFRESHQUESTIONANSWERDETAIL, RefreshQuestionDetail, this);
-                _refreshUnregistered = false;
-            }
+            // The constructor's subscription is still in place at the first Loaded, so this only
+            // has an effect after an unload.
+            SubscribeRefresh();
             // This is skipped when the content control already has data, for instance after a
             // refresh message filled it before a reload.
             if (QsContentCtrl.DataContext == null)
             {
                 QuestionStudentAnswerDetailVm = this.DataContext as QuestionStudentAnswerDetailViewModel;
-                if (QuestionStudentAnswerDetailVm != null)
-                {
-                    QsContentCtrl.DataContext = QuestionStudentAnswerDetailVm.QuestionDetail;
-                }
+                BindQuestionDetail();
             }
+        }
+
+        /// <summary>
+        /// Subscribes to the refresh message unless the subscription is already in place.
+        /// </summary>
+        private void SubscribeRefresh()
+        {
+            if (!_refreshRegistered)
+            {
+                CoreFactory.GetInstance().GetMessangerService().GetMessanger().Register(PaperMsg.MSG_REFRESHQUESTIONANSWERDETAIL, RefreshQuestionDetail, this);
+                _refreshRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the current question detail to the content control. Returns false, leaving the
+        /// control untouched, when there is no view model.
+        /// </summary>
+        private bool BindQuestionDetail()
+        {
+            if (QuestionStudentAnswerDetailVm == null)
+            {
+                return false;
+            }
+            QsContentCtrl.DataContext = QuestionStudentAnswerDetailVm.QuestionDetail;
+            return true;
         }
 
 
@@ -86,13 +105,9 @@
             this.QsContentCtrl.ClearQuestionControl();
             // A DataContext of another type keeps the view model captured earlier, which may still
             // be null.
-            if (this.DataContext is QuestionStudentAnswerDetailViewModel)
+            QuestionStudentAnswerDetailVm = (this.DataContext as QuestionStudentAnswerDetailViewModel) ?? QuestionStudentAnswerDetailVm;
+            if (BindQuestionDetail())
             {
-                QuestionStudentAnswerDetailVm = this.DataContext as QuestionStudentAnswerDetailViewModel;
-            }
-            if (QuestionStudentAnswerDetailVm != null)
-            {
-                this.QsContentCtrl.DataContext = QuestionStudentAnswerDetailVm.QuestionDetail;
                 this.QsContentCtrl.InitControl();
                 // The title concatenates the localized answer-result text and the student's
                 // userName without a separator.
